The booth's voice can only be bounded by one limit on the whole line. If the local voice server stops sending halfway, the booth sits silent until that limit runs out, or for good when none is set, and the result reads "timeout", as if the line had merely been long. Let whoever creates the voice optionally say how long the server may go without sending anything, both before it answers and between pieces. Running past that should end the line promptly and report "stalled". Time spent handling a piece must not count. Without the option, nothing changes.

StreamAsync has a single clock. It links a source to the caller's token, starts it with CancelAfter when most is given, and passes that one token to the send, to opening the body and to every read. That bounds the total time of a line and nothing else. A server that sends a few pieces and then goes silent looks the same as one steadily working through a long text, right up to the moment the total runs out.

The case with no overall limit is worse. The request uses ResponseHeadersRead, so the HttpClient's own timeout covers the wait for the headers but not the reads that follow. With most left null, a read on a body that has gone quiet waits until the connection breaks or the caller cancels. This matters in practice, because the program creates one PhotoBoothAura with the client alone, so that voice has no bound on its body reads.

Lowering most is not a remedy. Its right value depends on how long the text is, so a figure tight enough to catch a stall quickly would also cut off a healthy long line. Calling CancelAfter on the existing source before each read would not do either: each call replaces the previous deadline, so the total limit would be lost, and afterwards nothing would tell which of the two had run out. I want a second source, linked to the first, with its own optional span. The reads then watch one token that ends for the caller, for the total or for silence, and the two clocks stay separately readable.

The silence clock starts before the request is sent, so a server that accepts the connection and never answers is caught as well. It is set afresh before each read and suspended with an infinite span as soon as the read returns. The suspension matters because audio is a plain synchronous callback: if it takes three seconds to deal with a piece and the permitted silence is two, the server has done nothing wrong. The total limit keeps running through the callback, just as it does today.

Take a total limit of 30 seconds and a server that sends 48,000 bytes in the first second and then hangs. At 16,000 two-byte samples a second that is a second and a half of speech. Under the present lines the pending read sits until the 30 seconds are up and the result is "timeout". With a permitted silence of two seconds, the read is cancelled about two seconds after it begins and the result is "stalled". A server that sends something every second for 40 seconds never trips the silence clock and still ends as "timeout" at 30.

The catch has to tell the two apart. Its filter already leaves the caller's own cancellation to propagate, and that stays. Inside it, "stalled" is right only when the silence source is cancelled and the total source is not; since the second is linked to the first, checking the second alone would mislabel every overall timeout. A timeout raised by the HttpClient itself cancels neither source, so it still comes out as "timeout". If both run out almost together, "timeout" wins, which is a fair answer.

There is a small race where the silence clock fires just as a read completes. The bytes already returned are still processed and handed over, and if that read was the end of the body the loop finishes normally; otherwise the next read reports the stall. I accept that, since the server was at the edge of its allowance anyway. A server that trickles single bytes counts as alive, and the total limit remains the guard for that. The new parameter goes last with a null default, so existing constructions compile unchanged and can never receive the new word.

Tests should use a body stream whose reads can be held back. They should pin down a stall after the first piece, a stall before the headers, a slow callback that does not count as silence, the total limit still giving "timeout" when both spans are set, and caller cancellation still being thrown. One more should confirm that with no silence span a long pause is simply waited out. Anything that matches on the returned reasons probably needs a look before it opts in, because "stalled" can arrive after some audio has already been handed over.

@@ -7,7 +7,14 @@
 /// The booth's voice: a line rendered by the Aura voice on the local voice server, streamed back
 /// as 16 kHz 16-bit mono PCM while it is made.
 /// </summary>
-public sealed class PhotoBoothAura(HttpClient http, TimeSpan? most = null)
+/// <param name="http">The client the line is asked for with.</param>
+/// <param name="most">The longest a whole line may take, from first to last; null for no limit.</param>
+/// <param name="quiet">
+/// The longest the server may go without sending anything, counted from the request to its answer
+/// and then afresh for each piece; null for no limit. Time the caller spends on a piece is not
+/// counted.
+/// </param>
+public sealed class PhotoBoothAura(HttpClient http, TimeSpan? most = null, TimeSpan? quiet = null)
 {
     /// <summary>The rate of the PCM handed out.</summary>
     public const int Rate = 16_000;
@@ -15,31 +22,40 @@
     /// <summary>
     /// Renders <paramref name="text"/> in <paramref name="model"/>, handing each piece of PCM to
     /// <paramref name="audio"/> as it comes. Null when the whole line came; otherwise why it did
-    /// not ("timeout", "status_503", "unreachable", "empty"). Cancellation by the caller is thrown.
+    /// not ("timeout", "stalled", "status_503", "unreachable", "empty"). "timeout" is a line that took
+    /// too long as a whole, "stalled" one where the server went quiet; in both, pieces may already
+    /// have been handed out. Cancellation by the caller is thrown.
     /// </summary>
     public async Task<string?> StreamAsync(LocalVoiceConfig config, string model, string text,
         Action<ReadOnlyMemory<byte>> audio, CancellationToken ct)
     {
         using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
         if (most is { } longest) limit.CancelAfter(longest);
+        // Runs out when the server goes quiet, and along with the limit above.
+        using var wait = CancellationTokenSource.CreateLinkedTokenSource(limit.Token);
+        if (quiet is { } answer) wait.CancelAfter(answer);
         try
         {
             using var request = new HttpRequestMessage(HttpMethod.Post, Address(config, model))
             {
                 Content = JsonContent.Create(new { text }),
             };
-            using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, limit.Token)
+            using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, wait.Token)
                 .ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
                 return "status_" + (int)response.StatusCode;
-            await using var body = await response.Content.ReadAsStreamAsync(limit.Token).ConfigureAwait(false);
+            await using var body = await response.Content.ReadAsStreamAsync(wait.Token).ConfigureAwait(false);
             var buffer = new byte[8192];
             long total = 0;
             // A sample is two bytes: an odd byte waits for its partner in the next read.
             int carry = 0;
-            int read;
-            while ((read = await body.ReadAsync(buffer.AsMemory(carry), limit.Token).ConfigureAwait(false)) > 0)
+            while (true)
             {
+                if (quiet is { } gap) wait.CancelAfter(gap);
+                int read = await body.ReadAsync(buffer.AsMemory(carry), wait.Token).ConfigureAwait(false);
+                // The time the caller takes over a piece is not the server's silence.
+                if (quiet is not null) wait.CancelAfter(Timeout.InfiniteTimeSpan);
+                if (read == 0) break;
                 int have = carry + read;
                 int whole = have & ~1;
                 if (whole > 0) audio(buffer.AsMemory(0, whole).ToArray());
@@ -51,7 +67,10 @@
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
-            return "timeout";
+            // The limit ends the wait too, so only a wait that ran out by itself is a stall.
+            return wait.IsCancellationRequested && !limit.IsCancellationRequested
+                ? "stalled"
+                : "timeout";
         }
         catch (HttpRequestException)
         {
